Moving a range of icons into ObjGrid in VendingIconSummon is written out six times, once for each GEndStage value it handles. The copies differ only in which stage's icons and unlock flags they read, and their layout has already begun to drift. Any change to how an icon is labelled or loses its lock overlay has to be repeated six times, and a missed copy would make one stage behave differently. The range rule should live in one place for all six stages. What players see must not change: same icons, same order, same labels, same locks.

VendingIconSummon looks at GEndStage and, in each of six branches, runs a loop from Start to End that moves icons into ObjGrid. Every pass does three things in a fixed order: it reparents the icon to the grid, calls languagemanager.OBJLavel on it, and, if the matching flag is true, finds the child named LockOBJ and deactivates it. The steps are the same in all six branches. Only the icon array and the flag array change.

The cost of this is in upkeep. Suppose the overlay child is renamed, or labelling has to happen before the reparenting. Someone then has to make that change six times and check that each copy pairs the right two arrays. If one copy is missed, nothing fails to compile. One stage simply shows its locks or labels differently from the other five, and that only comes to light when someone opens that particular stage.

The copies have already drifted in form, though not yet in behaviour. The Stage01 loop indents the body of its lock check and carries the only explanation of why LockOBJ must exist. The other five leave that body flush with the braces, and Stage02 has a stray blank line before its loop closes. Someone who opens the Stage05 branch sees no warning that a true flag without a LockOBJ child throws, although that rule binds there just as much.

I want one private method that takes the icon array, the flag array, Start and End and does the whole range. Each branch then names its stage's two arrays in a single call, which puts the only real difference between the branches on one line. The comments about the inclusive End and the required child move to the method, where they hold for all six stages and not just the first.

The code also suggests a wider approach: a table keyed by GEndStage that maps each value to its arrays, so that the if chain disappears too. I decide against it. The mapping is irregular: 1 is Stage01, 4 is Stage02, 2 is Stage03, 3 is Stage04, -1 is Stage05 and 5 is Stage06. Each branch also goes on to handle its own extra icons, keyed on particular Start values. A table would have to carry those rules as well, and it would be harder to check against today's behaviour than six short calls.

There is a second reason not to hold such a table on the class. Other code in the program reads ObjManager's public fields through reflection, so a new public field could turn up somewhere it is not expected. A private method adds no field at all. The class's static fields and LockOBJAnim, which other code uses, are not touched either.

The extra icons stay as they are. The comment after the Stage01 loop says each one joins only on the call whose Start matches and only if its get flag is set, and the Stage02 to Stage06 branches list their own Start values. Those icons do not follow the range rule. Running them through the shared method would give them labels and lock handling that they do not get at this point today, which would be a visible change nobody has asked for.

Take GEndStage 1 with Start 3 and End 7. Today the Stage01 loop runs while i is below 8, so indices 3, 4, 5, 6 and 7 go to the grid in that order, five icons in all. If only the flag at index 4 is true, only that icon has its LockOBJ deactivated. In the new form the branch passes Stage01_Icon and Stage01_Icon_True with the same 3 and 7, the shared loop has the same bound, and the same five icons arrive with the same single overlay hidden.

Take GEndStage 4 with Start 9 and End 9. The bound is 10, so exactly one icon, index 9 of Stage02_Icon, is moved and labelled, and Stage02_Icon_True[9] decides about its lock. The shared method gives the same result. If End is one below Start, say 5 and 4, the test 5 < 5 is false at once, so no range icon moves either before or after. I keep the End + 1 form of the test so the comparison stays exactly the one in use now.

Failures should also stay the same, because a caller could see them. An index past the end of the icon array throws when the icon is read, after the earlier icons in the range have already moved. A flag array that is too short throws only after that icon has been reparented and labelled. An unlocked icon with no LockOBJ child throws at the read of gameObject. The method does its work in the same order, so each of these still happens at the same point. I do not add a quiet skip for the missing child, since that would hide a badly built icon.

The shared method reads the icon once into a local and uses that for all three steps, where the old loops indexed the array each time. That only matters if something replaced an array entry during the pass, for instance inside OBJLavel. That is very unlikely for a method that labels a single icon it is handed, but it is the one point where equivalence rests on code elsewhere.

The parameter types need care. The flags are compared with true, and the arrays are indexed by the same counter, so bool[] fits them. The icons are used through transform and handed to OBJLavel, and they are most probably declared as GameObject[]. If a declaration differed, the call would not compile, so a mistake here cannot slip through unnoticed.

Pairing is the main risk in this change. A call that passed Stage03_Icon with Stage04_Icon_True would compile and would hide the wrong overlays. For that reason each call puts both array names side by side with the same stage number, and I check each against the GEndStage test directly above it: 2 with Stage03, 3 with Stage04, -1 with Stage05 and 5 with Stage06.

A test should set one GEndStage at a time and call with a short range in which exactly one flag is true. It should then check that the grid's children are exactly the icons from Start to End in order, and that only the flagged icon's LockOBJ is inactive. Doing this for all six values, with a different flagged index for each stage, pins both the mapping and the array pairing. A case where Start equals End guards the inclusive bound, and a locked icon without a LockOBJ child shows that the child is needed only when the flag is true.

@@ -81,20 +81,7 @@
 		// Stage05 and 5 Stage06. Any other value leaves the grid empty, but the refresh calls at
 		// the end still run.
 		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 1){
-			// Because the test is End + 1, index End is included. The same pattern repeats for
-			// each stage below.
-			for(int i = Start;i < End + 1;i++){
-				Stage01_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage01_Icon[i]);
-				if(Stage01_Icon_True[i] == true)
-				{
-					// Transform.Find returns null if the icon has no direct child named LockOBJ,
-					// so reading .gameObject would then throw. Every icon whose flag is true needs
-					// that child.
-					GameObject Lock = Stage01_Icon[i].transform.Find("LockOBJ").gameObject;
-					Lock.SetActive(false);
-				}
-			}
+			MoveRangeToGrid(Stage01_Icon, Stage01_Icon_True, Start, End);
 
 
 			// Each extra icon is added only on the call whose Start matches and only if its
@@ -116,16 +103,7 @@
 		}
 		 else if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4)
 		{
-			for(int i = Start;i < End + 1;i++){
-				Stage02_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage02_Icon[i]);
-				if(Stage02_Icon_True[i] == true)
-				{
-				GameObject Lock = Stage02_Icon[i].transform.Find("LockOBJ").gameObject;
-				Lock.SetActive(false);
-				}
-				
-			}
+			MoveRangeToGrid(Stage02_Icon, Stage02_Icon_True, Start, End);
 			// Stage02 extras depend on Start: 3 adds indices 22 and 23, 9 adds 24 and 15 adds 25,
 			// each only if its Stage2_OBJ_Get flag is set.
 			if(Start == 3){
@@ -149,15 +127,7 @@
 		}
 		else if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2)
 		{
-			for(int i = Start;i < End + 1;i++){
-				Stage03_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage03_Icon[i]);
-				if(Stage03_Icon_True[i] == true)
-				{
-				GameObject Lock = Stage03_Icon[i].transform.Find("LockOBJ").gameObject;
-				Lock.SetActive(false);
-				}
-			}
+			MoveRangeToGrid(Stage03_Icon, Stage03_Icon_True, Start, End);
 			// Stage03 extras depend on Start: 0 adds 44 and 45, 8 adds 46, 16 adds 47 and 31 adds
 			// 48, each only if its get flag is set.
 			if(Start == 0){
@@ -186,15 +156,7 @@
 		}
 		else if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3)
 		{
-			for(int i = Start;i < End + 1;i++){
-				Stage04_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage04_Icon[i]);
-				if(Stage04_Icon_True[i] == true)
-				{
-				GameObject Lock = Stage04_Icon[i].transform.Find("LockOBJ").gameObject;
-				Lock.SetActive(false);
-				}
-			}
+			MoveRangeToGrid(Stage04_Icon, Stage04_Icon_True, Start, End);
 			// Stage04 extras depend on Start: 0 adds 40 and 41, 9 adds 42 and 43, 21 adds 44 and
 			// 24 adds 45 and 46.
 			if(Start == 0){
@@ -229,15 +191,7 @@
 		}
 		else if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == - 1)
 		{
-			for(int i = Start;i < End + 1;i++){
-				Stage05_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage05_Icon[i]);
-				if(Stage05_Icon_True[i] == true)
-				{
-				GameObject Lock = Stage05_Icon[i].transform.Find("LockOBJ").gameObject;
-				Lock.SetActive(false);
-				}
-			}
+			MoveRangeToGrid(Stage05_Icon, Stage05_Icon_True, Start, End);
 			// Stage05 extras depend on Start: 0 adds 44, 6 adds 45 and 46 and 40 adds 47.
 			if(Start == 0){
 				if(MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_Get[44] == true){
@@ -262,15 +216,7 @@
 
 		else if(MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5)
 		{
-			for(int i = Start;i < End + 1;i++){
-				Stage06_Icon[i].transform.parent = ObjGrid.gameObject.transform;
-				languagemanager.OBJLavel(Stage06_Icon[i]);
-				if(Stage06_Icon_True[i] == true)
-				{
-				GameObject Lock = Stage06_Icon[i].transform.Find("LockOBJ").gameObject;
-				Lock.SetActive(false);
-				}
-			}
+			MoveRangeToGrid(Stage06_Icon, Stage06_Icon_True, Start, End);
 			// Stage06 extras depend on Start: 0 adds 27, 4 adds 28, 13 adds 29 and 30 and 23 adds
 			// 31.
 			if(Start == 0){
@@ -306,6 +252,30 @@
 		ObjScroll.ResetPosition ();
 		SpringPanel.Begin(Vending_Spring,Vector3.zero,100);
 		languagemanager.OBJLock_Index();
+	}
+
+	/// <summary>
+	/// Moves the icons from Start to End, both included, into ObjGrid in index order, labels each
+	/// one and hides the lock overlay of every icon whose flag is true. Icons and Icon_True must
+	/// belong to the same stage, because one index is used for both, and End must be below the
+	/// length of each.
+	/// </summary>
+	void MoveRangeToGrid(GameObject[] Icons, bool[] Icon_True, int Start, int End)
+	{
+		// Because the test is End + 1, index End is included.
+		for(int i = Start;i < End + 1;i++){
+			GameObject Icon = Icons[i];
+			Icon.transform.parent = ObjGrid.gameObject.transform;
+			languagemanager.OBJLavel(Icon);
+			if(Icon_True[i] == true)
+			{
+				// Transform.Find returns null if the icon has no direct child named LockOBJ, so
+				// reading .gameObject would then throw. Every icon whose flag is true needs that
+				// child, whatever its stage.
+				GameObject Lock = Icon.transform.Find("LockOBJ").gameObject;
+				Lock.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
